Code that changes a home page layout through HPlayoutBO has no public way to bring the record's LayoutXML in line with the new layout, so the two forms drift apart. Callers need to set a layout and have both agree, with nothing altered if the layout cannot be written.

A layout record carries two forms of the same thing, the LayoutXML text and the typed LayoutDefinition. The conversion from the typed form back to text exists as WriteLayoutToXML, but it is private and takes no argument, so a caller holding an HPlayoutBO cannot ask for it. Values hands out the value object and its LayoutDefinition can be assigned, yet that assignment probably does nothing to LayoutXML. The admin tool already creates an HPlayoutBO and calls find on it with linked objects, so this class is a natural home for the missing step.

I want one public operation, updateLayout, that takes the layout and leaves both properties agreeing. Simply making WriteLayoutToXML public would be smaller, but the caller would have to assign LayoutDefinition first and then remember the second call. If serialization threw at that point, the object would hold a new definition beside old text. So I let the helper take the layout, serialize it first, and assign LayoutDefinition only afterwards. The helper is private, so changing its signature should touch no other class.

Take a record whose LayoutXML has a row Height of 120, and a replacement layout with 200. At present, assigning the replacement to Values.LayoutDefinition leaves the text at 120. With updateLayout, the text is produced from the replacement and should carry 200, and LayoutDefinition is the same instance that was passed in. Passing null sets both properties to null, which keeps the existing rule that a null definition means null text.

Two limits belong in the comments. The object keeps a reference to the layout, so editing its rows afterwards needs another call, and the method changes only the value object and saves nothing. A test should pin the 120 to 200 case and the null case. It should also pass a separate layout containing a window without a Type, which I expect SerializeLayout to reject with an exception, and check that LayoutXML and LayoutDefinition both keep their earlier values.

@@ -49,6 +49,16 @@
         public IValueObject ValuesVO
         {
             get { return _vo; }
+        }
+
+        /// <summary>
+        /// Replaces the layout of the wrapped value object and rewrites its LayoutXML to match.
+        /// Only the value object changes; nothing is saved to the database. The layout is kept by
+        /// reference, so call this again after changing its contents.
+        /// </summary>
+        public void updateLayout(HPlayoutVO.Layout pLayout)
+        {
+            WriteLayoutToXML(pLayout);
         }
 
         public bool find(HPlayoutVO pVO)
@@ -321,11 +331,14 @@
         }
 
         /// <summary>
-        /// The reverse of ReadLayoutFromXML: a null LayoutDefinition sets LayoutXML to null.
-        /// </summary>
-        private void WriteLayoutToXML()
-        {
-            _vo.LayoutXML = SerializeLayout(_vo.LayoutDefinition);
+        /// The reverse of ReadLayoutFromXML: stores the given layout in both forms on _vo. A null
+        /// layout sets both LayoutXML and LayoutDefinition to null.
+        /// </summary>
+        private void WriteLayoutToXML(HPlayoutVO.Layout layout)
+        {
+            // Serialized first, so a layout that cannot be written leaves both properties as set.
+            _vo.LayoutXML = SerializeLayout(layout);
+            _vo.LayoutDefinition = layout;
         }
 
         #endregion
